A deformed 1D member is drawn only as a black dotted polyline. Where several deformed members meet or run on in the same direction, their dots merge, and nobody can tell where one ends and the next begins. Please mark both ends of each deformed member with a small solid black cross that is readable from any view direction and sized in proportion to the member's drawn length. The crosses must follow the member's layer, visibility and removal, and must not be selectable themselves. A member whose line has no length gets no crosses. The dotted line stays as it is.

The renderer puts exactly one thing in the scene for a deformed member: the block reference held in lineReference, which is a dotted polyline in black. Cleanup removes that one reference, UpdateLayer moves it, and UpdateVisibility switches it. Nothing in the scene says where the member starts or stops. A dotted line is a poor carrier for that information, because its last dot looks like every other dot.

The need shows up as soon as two members share a node. Take one member drawn from (0,0,0) to (3,0,4) and a second that carries on from (3,0,4) in the same direction. Both are black and both are dotted, so the picture is one longer dotted line. The geometry already holds the answer, since the first segment's start and the last segment's end are the member's ends; it is only never drawn.

For the shape I choose three short lines through the end point, one along each global axis. A single tick across the line would need a perpendicular direction, and it would vanish when viewed along its own length. With three mutually perpendicular lines at most one can collapse to a point from any given viewpoint, so at least two remain readable. It also needs no local coordinate system, only the X, Y and Z of the point. The lines are plain Line entities, solid by default, which sets them apart from the dots.

The size has to come from the geometry. I do not want a fixed number, because that would tie the renderer to a unit and to a model scale. Each arm reaches one hundredth of the polyline's length to either side of the end. I sum the segment lengths instead of taking the distance between the two ends, because a line that returns to its start has no end-to-end distance but still deserves a mark. The price is that a long and a short member meeting at a node get crosses of different size, which I accept.

With numbers: for one segment from (0,0,0) to (3,0,4) the length is 5 and the half size is 0.05. The arm along X at the start runs from (-0.05,0,0) to (0.05,0,0), and the one at the end from (2.95,0,4) to (3.05,0,4). Six short lines are created in all. Today the same member yields the dotted line and nothing else.

A second example has two segments, (0,0,0) to (3,0,4) and (3,0,4) to (6,0,0). The length is 10, so the half size is 0.1, and crosses appear at (0,0,0) and (6,0,0). The point (3,0,4) gets none, because it is an inner vertex of the polyline and not an end of the member. That is why the loop draws the start only for the first segment and keeps overwriting the end coordinates until the last one.

The simplest alternative is to append the crosses to the entities of the existing dotted line, so that a single reference carries everything. I decide against it because of picking. The line is added with selectable set to true, and crosses in the same block would become pick targets too, right at the nodes where a user is likely to aim at something else. A separate reference lets me pass selectable as false for the crosses and leave the line's call exactly as it stands.

A second reference must not collide with the first in the block cache. The existing key is built from the member id and the segment coordinates, and those coordinates also determine where the crosses sit and how large they are. So I reuse GetCacheKey and append "_ENDS". Any geometry change that gives the line a new key gives the crosses a new one as well, and the key of the line itself does not change.

Having two references means every place that handles the first must handle the second. If Cleanup forgot it, crosses would stay behind after the member is gone; if UpdateLayer forgot it, they would remain on the old layer; if UpdateVisibility forgot it, a hidden member would still show its ends. All three places therefore get the matching call. The crosses use the same GetVisibility and GetColor results as the line, so the two cannot disagree at creation either.

The degenerate case is a line with no length, either because there are no segments or because every segment starts and ends at the same point. The half size is then 0, and each cross would be three lines of zero length. I skip the reference in that case and set endMarksReference to null, so that nothing left from an earlier creation is acted on. The dotted line is still added as it is now.

Because the field can legitimately be null, the three follow-up places check it before calling the base helpers. Those helpers may well tolerate a null reference, but I have not confirmed it, and the check states plainly that missing crosses are a normal state. I leave the calls for lineReference unguarded, since that reference is always assigned on creation.

The arithmetic needs Math.Sqrt, so System becomes an import. The opening comment also has to change: it speaks of a single block reference and of Cleanup removing it, which would no longer be true. I rewrite it to name both references and the condition for the second, and keep what it says about when visibility is re-applied, since that still holds.

A test should pin down that a member with length adds two references, the second not selectable, and that a member without length adds only one. It should check the end positions and the 0.05 half size for the segment from (0,0,0) to (3,0,4), and that an inner vertex gets no cross. It should also toggle visibility, change the layer and run the cleanup, checking each time that both references follow. How the crosses take the black colour depends on applyParentColor in the base class; it probably works as it does for the line, but one look at the rendered scene should confirm it.

@@ -1,10 +1,13 @@
 /*
- * Draws one deformed 1D member as a black dotted polyline through the view model's geometry.
- * CreateSceneEntities adds a single block reference, keyed by member id and segment coordinates;
- * Cleanup removes it, and the layer and visibility hooks update it in place. Visibility needs the
+ * Draws one deformed 1D member as a black dotted polyline through the view model's geometry, with
+ * a small solid cross at each end of the polyline.
+ * CreateSceneEntities adds one block reference for the line and, if the line has any length, a
+ * second one for the crosses. Both are keyed by member id and segment coordinates. Cleanup removes
+ * them, and the layer and visibility hooks update them in place. Visibility needs the
  * scene member switch and the layer to be on and the member not hidden. It is re-applied whenever
  * the member switch or the hidden state changes.
  */
+using System;
 using System.Collections.Generic;
 using PrideZa.Common.EyeshotRenderer.Core;
 using PrideZa.Common.EyeshotRenderer.Core.Caching;
@@ -33,6 +36,16 @@
 		/// </summary>
 		private IdeaBlockReference lineReference;
 
+		/// <summary>
+		/// Crosses at both ends of the line; null when the line has no length to mark.
+		/// </summary>
+		private IdeaBlockReference endMarksReference;
+
+		/// <summary>
+		/// Reach of a cross to each side of the end point, as a fraction of the line length.
+		/// </summary>
+		private const double EndMarkHalfSizeRatio = 0.01;
+
 		#endregion
 
 		#region Construtors
@@ -72,6 +85,8 @@
 				ViewModel.Layer.Name,
 				selectable: true,
 				GetVisibility());
+
+			AddEndMarks(updateItem);
 		}
 
 		#endregion
@@ -80,12 +95,20 @@
 		protected override void Cleanup(SceneUpdateItem updateItem)
 		{
 			RemoveReference(ref lineReference, updateItem);
+			if (endMarksReference != null)
+			{
+				RemoveReference(ref endMarksReference, updateItem);
+			}
 		}
 
 		/// <inheritdoc/>
 		protected override void UpdateLayer(string layerName)
 		{
 			UpdateReferenceLayer(lineReference, layerName);
+			if (endMarksReference != null)
+			{
+				UpdateReferenceLayer(endMarksReference, layerName);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -106,9 +129,82 @@
 			return Color.Black;
 		}
 
+		/// <summary>
+		/// Adds the end crosses as their own reference, so that they cannot be picked at the nodes.
+		/// </summary>
+		private void AddEndMarks(SceneUpdateItem updateItem)
+		{
+			if (GetEndMarkHalfSize() <= 0)
+			{
+				endMarksReference = null;
+				return;
+			}
+
+			endMarksReference = AddReference(
+				GetCacheKey() + "_ENDS",
+				CreateEndMarkEntities,
+				applyParentColor: true,
+				color: GetColor(),
+				updateItem,
+				relativeLcs: null,
+				ViewModel.Layer.Name,
+				selectable: false,
+				GetVisibility());
+		}
+
+		private IEnumerable<Entity> CreateEndMarkEntities()
+		{
+			List<Entity> entities = new List<Entity>();
+			double halfSize = GetEndMarkHalfSize();
+			bool isFirst = true;
+			double endX = 0, endY = 0, endZ = 0;
+			foreach (var segment in ViewModel.Geometry.Segments)
+			{
+				if (isFirst)
+				{
+					AddCross(entities, segment.StartPoint.X, segment.StartPoint.Y, segment.StartPoint.Z, halfSize);
+					isFirst = false;
+				}
+
+				endX = segment.EndPoint.X;
+				endY = segment.EndPoint.Y;
+				endZ = segment.EndPoint.Z;
+			}
+
+			AddCross(entities, endX, endY, endZ, halfSize);
+			return entities;
+		}
+
+		/// <summary>
+		/// Adds one line along each global axis, so the cross is readable from any view direction.
+		/// </summary>
+		private static void AddCross(List<Entity> entities, double x, double y, double z, double halfSize)
+		{
+			entities.Add(new Line(x - halfSize, y, z, x + halfSize, y, z));
+			entities.Add(new Line(x, y - halfSize, z, x, y + halfSize, z));
+			entities.Add(new Line(x, y, z - halfSize, x, y, z + halfSize));
+		}
+
+		private double GetEndMarkHalfSize()
+		{
+			double length = 0;
+			foreach (var segment in ViewModel.Geometry.Segments)
+			{
+				double dx = segment.EndPoint.X - segment.StartPoint.X;
+				double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+				double dz = segment.EndPoint.Z - segment.StartPoint.Z;
+				length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+			return length * EndMarkHalfSizeRatio;
+		}
+
 		private void UpdateVisibility()
 		{
 			UpdateReferenceVisibility(lineReference, GetVisibility());
+			if (endMarksReference != null)
+			{
+				UpdateReferenceVisibility(endMarksReference, GetVisibility());
+			}
 		}
 
 		private bool GetVisibility()
